The failure screen's countdown before the game moves on to the next level is shown only as a draining image. Players cannot tell how many seconds they have left to choose retry. The panel should be able to show the remaining whole seconds next to the fill. The number should start at the full count and reach zero when the countdown ends. Existing panels that have no such label must keep working unchanged. When the fail screen opens, the display should also show the fresh countdown straight away, not whatever the previous failure left behind.

Today the countdown on the fail screen is a single visual. `Update` adds `Time.deltaTime` to `countTime` and sets `imageTimeCount.fillAmount` to `1 - countTime / totalCountTime`. When `countTime` reaches `totalCountTime`, which is 8 seconds, it calls `NoRetry`, and that moves on through `NextLevel`. A draining image gives a rough sense of urgency but no actual number. A player deciding whether to watch an ad for a retry has to guess how long is left.

There is a smaller wrinkle in the same area. `ShowEnd` resets `countTime` to 0 on a failure, but it never touches the fill. The image is written only inside `Update`. If the previous failure ran out, the image was last left empty, so when the panel is shown again it can display that stale value until the first counting frame runs. The display should be brought in line with the reset at the moment the panel opens.

I want an optional `Text` field for the remaining seconds, and one private method that refreshes both the fill and that text. `Update` calls the method instead of setting the fill inline. `ShowEnd` calls it right after resetting `countTime` on a failure, so the panel opens showing a full bar and the full count. Keeping a single refresh path means the fill and the number can never disagree about where the countdown is.

The text is optional. A panel prefab without a label assigned leaves the field null, and the method then updates only the fill, exactly as today. I considered putting the number into the fill image in some way, or making the label required. Both would break prefabs that are already set up, and the tests reach into this panel through `imageTimeCount.fillAmount`. That fill has to keep the same formula and the same values.

For the number I round the remaining time up with `Mathf.CeilToInt(totalCountTime - countTime)` and clamp it at zero with `Mathf.Max`. Rounding up makes the label read 8 at the very start and 1 during the last second, which is how people expect a countdown to behave. Rounding down would show 7 from the first counting frame, less than a frame after the screen opens. Some examples: with `countTime` at 0 the text is "8" and the fill is 1. At 2.3 seconds the fill is 1 - 2.3/8 ≈ 0.71 and the text is "6". At 7.99 the text is "1". On the frame where `countTime` passes 8, say 8.01, the ceiling of -0.01 is 0, so the text reads "0" just as `NoRetry` fires. The fill formula goes very slightly negative there, which is unchanged from today and clamped by the image itself.

Rebuilding the string every frame would allocate garbage for a value that changes once a second. So I keep the last written whole-second value in a private int and assign `text` only when it differs. That cached value has to be invalidated when a new failure begins. Otherwise a label that last showed "8" would skip its first write in a case where the text had been changed elsewhere. Setting it to -1 in `ShowEnd` before the refresh forces the first write. Its initial value is also -1, so the very first show writes too.

Nothing else about the flow changes. `Retry` and `NoRetry` still clear `canCount`, so the label freezes at whatever it showed when the player tapped retry, just as the fill does. The win branch of `ShowEnd` does not touch the countdown, and the countdown objects sit under the fail group anyway. `Update` still returns early while `canCount` is false, so no refresh runs when the panel is idle.

A test should check that right after `ShowEnd(false)` the fill is 1 and an assigned label reads "8". After roughly four seconds the fill should be near 0.5 and the label "4" or "5", depending on the exact moment. Clicking retry should freeze both. Running the same steps with no label assigned should behave exactly as now, with the existing fill range assertion still holding.

@@ -30,6 +30,14 @@
     /// </summary>
     int totalCountTime = 8;
     public Image imageTimeCount;
+    /// <summary>
+    /// 倒计时剩余秒数文本, 可不填 (optional; when empty only the fill is shown)
+    /// </summary>
+    public Text textTimeCount;
+    /// <summary>
+    /// Last whole-second value written to textTimeCount, so the string is rebuilt only when it changes.
+    /// </summary>
+    int shownSeconds = -1;
 
     bool isLevelWin;
 
@@ -62,6 +70,9 @@
             canCount = true;
             // Reset on each failure, so every failure gets the full countdown.
             countTime = 0;
+            // Show the full countdown at once instead of what the last failure left behind.
+            shownSeconds = -1;
+            RefreshCountdown();
             //显示死亡界面
             objFailChild.transform.localScale = Vector3.one * 0.1f;
             // On failure the inner child is scaled; on a win the outer objWin itself is scaled.
@@ -85,12 +96,31 @@
             return;
         }
         countTime += Time.deltaTime;
-        // The fill goes from 1 to 0; e.g. after 2 s it is 1 - 2/8 = 0.75.
-        imageTimeCount.fillAmount = 1 - countTime / totalCountTime;
+        RefreshCountdown();
         if (countTime >= totalCountTime)
         {
             // Calls NoRetry, which clears canCount, so it fires once.
             NoRetry();
+        }
+    }
+
+    /// <summary>
+    /// 刷新倒计时显示: the fill and, if assigned, the remaining seconds text
+    /// </summary>
+    void RefreshCountdown()
+    {
+        // The fill goes from 1 to 0; e.g. after 2 s it is 1 - 2/8 = 0.75.
+        imageTimeCount.fillAmount = 1 - countTime / totalCountTime;
+        if (textTimeCount == null)
+        {
+            return;
+        }
+        // Rounded up, so the text reads 8 at the start and 1 in the last second; never below 0.
+        int seconds = Mathf.Max(0, Mathf.CeilToInt(totalCountTime - countTime));
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            textTimeCount.text = seconds.ToString();
         }
     }
 
